Structural highlighting connections turn at hard square corners. Where several connections run close together or cross, an elbow looks the same as a crossing, so it is hard to follow one line from its start to its end.

Draw every turn of a connection as a smooth curve. The curve should suit the editor's line height and the line's thickness, and it must stay tidy when the pieces next to a turn are very short. Straight connections, the two end points, colour, thickness and the crispness of straight runs should stay as they are.

Today the drawing code opens a `StreamGeometry`, begins an open, unfilled figure at `points[0]` and calls `LineTo` for every later point. Each interior point therefore becomes a hard corner. The only softening comes from `PenLineJoin.Round` in `CreatePen`, which rounds the outer edge of the join by half the pen width. With a thickness of 1 that is half a unit, which nobody can see.

This matters because these lines exist to be followed by eye. Where a vertical run of one connection meets a horizontal run of another, a square elbow and a crossing look much the same. A curve at the turn shows which way a line continues. The need comes from how the figure is built, so that is where I want to solve it.

The other candidate is `ConnectionGeometry`, which supplies the polyline. It could return extra points that approximate curves, but then the guideline set, which takes one guideline per point on each axis, would receive a guideline for every point on every curve. WPF would then try to snap the curve itself to pixels and distort it. The list of points should keep describing the route, and the canvas should decide how a turn is painted.

For the curve I choose `QuadraticBezierTo` with the corner as its control point. The curve starts a short distance before the corner on the incoming segment and ends the same distance after it on the outgoing one. It is tangent to both segments at any angle, so sloped segments need no special case. `ArcTo` would give a true circle at right angles, but it needs a sweep direction and a radius worked out from the angle. At this size the difference is hardly noticeable.

The distance cut from each side needs a scale. A fixed number would look large in a small font and vanish in a big one, so I take a quarter of `_TextView.LineHeight`. I also keep the cut at least as large as `_Thickness`, because a very thick pen would otherwise swallow the curve. The value is read on each render, so it follows the text view if its line height changes.

Short segments need a limit. If two corners share a segment that is shorter than their two cuts together, the curves would overlap and the line would double back on itself. I therefore limit the cut at each corner to half of the shorter adjacent segment. Two neighbouring curves can then meet in the middle of a segment but never pass each other. The same rule applies to the first and last segments, so the figure always keeps a straight piece at each end and still reaches the exact end points.

Take a line height of 16, a thickness of 1 and the points (30,16), (0,16), (0,64), (10,64). The present code draws three straight lines with square turns at (0,16) and (0,64). With the new code the maximum cut is 4. The line goes to (4,16), curves to (0,20), goes down to (0,60), curves to (4,64) and ends at (10,64). If the last point is (6,64) instead, half of that final segment is 3, so the second curve runs from (0,61) to (3,64).

Repeated points need care. A geometry can probably return the same point twice when an offset happens to be zero, and the present code draws that without harm. For (0,0), (0,20), (0,20), (30,20), however, the segment between the two equal points has length zero. Half of zero is zero, so a naive version would leave that turn square. It could even divide by zero when it scales the vector.

For that reason I first reduce the list to the points where the line really turns. An interior point is dropped when the cross product of its incoming and outgoing vectors is zero and their dot product is not negative. That covers both a repeated point and a point in the middle of a straight run. In the example the list becomes (0,0), (0,20), (30,20), and the turn curves from (0,16) to (4,20). Dropping points in the middle of a straight run also stops them from shortening the segment that limits the cut.

A complete reversal also has a zero cross product, but its dot product is negative, so that point is kept. A curve there would start and end at the same place and pull the tip of the line back. I draw the reversal with a plain `LineTo` to the corner, exactly as today. The round join still finishes that tip, which is why `CreatePen` keeps `PenLineJoin.Round`.

The first and last points are always kept, even if they are equal. A connection of two points therefore gets the same `BeginFigure` and single `LineTo` as before. The test on `count` is made on the original list, so the conditions for drawing nothing do not move. The reduced list never has fewer than two entries once that test has passed.

The guidelines still come from the original `points`, not from the reduced list or the curve ends. The horizontal and vertical runs between the curves have the same X or Y as the corners they lead to, so the existing guidelines still snap them. Adding guidelines for curve ends would only pin places that have no straight edge. I extend the comment on `CreateGuidlineSet`, because the line no longer passes through every point that gets a guideline.

Nothing changes for the caller. `StructuralHighlightingService` creates the model from a `ConnectionInfo` and passes it to `AddBackgroundAdornment`, and rounding needs no further input from it. I do not add a switch for square corners, since nothing I know of asks for one. A quadratic curve stays inside the triangle formed by its start, the corner and its end, so the line never reaches beyond the area it covers today.

A test should pin down the figure rather than pixels. It should check that the four-point example gives curves with the coordinates above, and that the 6-unit final segment reduces the second cut to 3. It should also check that a repeated corner still curves, that a reversal reaches its tip, and that a two-point line contains no curve. A visual check with a thick pen and with sloped connections is worth doing too, because a quarter of the line height is a judgement about appearance.

@@ -3,8 +3,8 @@
  * The model keeps a ConnectionInfo and builds a StructuralHighlightingCanvas for each text view.
  * On each render, the canvas reads the adornment's text-span binding and frame geometry. It
  * converts the start and end rectangles into points relative to the start rectangle, then asks the
- * ConnectionGeometry chosen from the info for the polyline. That polyline is stroked with a pen of
- * the configured color and thickness.
+ * ConnectionGeometry chosen from the info for the polyline. The turns of that polyline are rounded,
+ * and the resulting line is stroked with a pen of the configured color and thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		/// never intercepts editor input.
 		/// </summary>
 		sealed class StructuralHighlightingCanvas : Canvas {
+			/// <summary>
+			/// The part of the line height that a rounded turn takes from each of its two segments.
+			/// </summary>
+			const double CornerCutPerLineHeight = 0.25;
 			TextViewAdornment _Adornment;
 			Brush _Brush;
 			ConnectionGeometry connectionGeometry;
@@ -101,6 +105,14 @@
 				}
 				return result;
 			}
+			/// <summary>
+			/// Returns the longest distance from a corner at which its curve may start and end. It
+			/// follows the line height, but is never less than the pen width, because a thick pen
+			/// would hide a smaller curve.
+			/// </summary>
+			double GetMaxCornerCut() {
+				return Math.Max(_TextView.LineHeight * CornerCutPerLineHeight, _Thickness);
+			}
 			protected override void OnRender(DrawingContext dc) {
 				// Any exception while computing or drawing is logged and swallowed, so a failed
 				// highlight does not break editor rendering.
@@ -116,15 +128,7 @@
 						return;
 					var guidelineSet = CreateGuidlineSet(points);
 					dc.PushGuidelineSet(guidelineSet);
-					var lineGeometry = new StreamGeometry();
-					using (var geometryContext = lineGeometry.Open()) {
-						// The figure is open and unfilled, so only the pen stroke is visible even
-						// though the brush is also passed to DrawGeometry.
-						geometryContext.BeginFigure(points[0], false, false);
-						for (int i = 1; i < count; i++) {
-							geometryContext.LineTo(points[i], true, false);
-						}
-					}
+					var lineGeometry = CreateLineGeometry(GetTurningPoints(points), GetMaxCornerCut());
 					var linePen = CreatePen(_Brush);
 					dc.DrawGeometry(_Brush, linePen, lineGeometry);
 					dc.Pop();
@@ -132,7 +136,44 @@
 					Platform.Diagnostics.Log.SendException(exc);
 				}
 			}
+			/// <summary>
+			/// Builds the line from the first point to the last one, with a curve at each turn.
+			/// </summary>
+			static StreamGeometry CreateLineGeometry(IReadOnlyList<Point> points, double maxCut) {
+				int last = points.Count - 1;
+				var lineGeometry = new StreamGeometry();
+				using (var geometryContext = lineGeometry.Open()) {
+					// The figure is open and unfilled, so only the pen stroke is visible even
+					// though the brush is also passed to DrawGeometry.
+					geometryContext.BeginFigure(points[0], false, false);
+					for (int i = 1; i < last; i++) {
+						AddCorner(geometryContext, points[i - 1], points[i], points[i + 1], maxCut);
+					}
+					geometryContext.LineTo(points[last], true, false);
+				}
+				return lineGeometry;
+			}
+			/// <summary>
+			/// Draws the line up to the corner and around it. The curve takes at most half of the
+			/// shorter adjacent segment, so the curves of two neighbouring corners never overlap.
+			/// </summary>
+			static void AddCorner(StreamGeometryContext geometryContext, Point previous, Point corner, Point next, double maxCut) {
+				Vector toPrevious = previous - corner;
+				Vector toNext = next - corner;
+				// The line goes straight back. A curve would only cut off the tip.
+				if (Vector.CrossProduct(toPrevious, toNext) == 0) {
+					geometryContext.LineTo(corner, true, false);
+					return;
+				}
+				double cut = Math.Min(maxCut, Math.Min(toPrevious.Length, toNext.Length) / 2.0);
+				Point curveStart = corner + toPrevious * (cut / toPrevious.Length);
+				Point curveEnd = corner + toNext * (cut / toNext.Length);
+				geometryContext.LineTo(curveStart, true, false);
+				geometryContext.QuadraticBezierTo(corner, curveEnd, true, false);
+			}
 			Pen CreatePen(Brush brush) {
+				// The round join still matters where the line goes straight back, because that
+				// corner gets no curve.
 				return new Pen(brush, _Thickness) {
 					StartLineCap = PenLineCap.Round,
 					EndLineCap = PenLineCap.Round,
@@ -141,7 +182,9 @@
 			}
 			/// <summary>
 			/// Places a guideline half a pen width past each point on both axes, so WPF snaps the
-			/// lines onto device pixels instead of blurring them across two.
+			/// lines onto device pixels instead of blurring them across two. The line bypasses a
+			/// rounded corner, but the horizontal and vertical runs next to it share its
+			/// coordinates, so the guidelines of the corner still apply to them.
 			/// </summary>
 			GuidelineSet CreateGuidlineSet(IEnumerable<Point> points) {
 				var guidelineSet = new GuidelineSet();
@@ -152,6 +195,26 @@
 				}
 				return guidelineSet;
 			}
+			/// <summary>
+			/// Keeps the first and last points and those between them where the line changes
+			/// direction. Repeated points and points inside a straight run are left out, because
+			/// they would shorten the segments that limit the size of a curve.
+			/// </summary>
+			static IReadOnlyList<Point> GetTurningPoints(IReadOnlyList<Point> points) {
+				int last = points.Count - 1;
+				var result = new List<Point> { points[0] };
+				for (int i = 1; i < last; i++) {
+					Vector incoming = points[i] - result[result.Count - 1];
+					Vector outgoing = points[i + 1] - points[i];
+					// A negative dot product means that the line goes straight back, which is a
+					// turn as well.
+					bool goesStraightOn = Vector.CrossProduct(incoming, outgoing) == 0 && incoming * outgoing >= 0;
+					if (!goesStraightOn)
+						result.Add(points[i]);
+				}
+				result.Add(points[last]);
+				return result;
+			}
 		}
 	}
 }
